UIComponent handles its controls by bare position, which makes the code hard to follow and fragile. The waiting list is emptied by slot number, so if a control removes itself from the collection during its own Initialize, the next waiting control is dropped without being initialized, or startup fails when none is left. Draw shares one loose counter between two passes. Make the handling of waiting, updated and drawn controls read plainly, and make sure a control that leaves during startup never costs another its Initialize call. Order, skipping rules and the public surface stay as they are.

The component keeps controls that arrive early in notYetInitialized, a List<IGameComponent>, and Initialize empties it by calling Initialize on slot 0 and then removing slot 0. The list is really a first-in, first-out queue, but nothing in its type or its use says so. The reader has to work out from two index expressions that both lines are meant to concern the same control.

They do not always concern the same control. While slot 0 runs its Initialize, the flag initialized is still false, so OnControlRemoved still takes removed controls out of the same list. If the running control removes itself from the collection, the list shifts under the loop, and RemoveAt(0) then acts on whatever has moved to the front. The root cause is that the loop remembers a position when it should remember a control.

Take two waiting controls, A and B, where A removes itself during its Initialize. Today the list starts as A, B; the handler reduces it to B; RemoveAt(0) then discards B; the count is 0 and the loop ends. B is never initialized, yet nothing has taken it out of the controls collection, so Update and Draw go on treating it as a normal control. That failure is silent at the point where it happens and probably shows up much later as something confusing.

With A as the only waiting control, the result is louder. The handler empties the list, RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException, and Initialize stops before it sets the flag or reaches base.Initialize. Removing yourself while starting up is unusual, but the removal handler explicitly supports removals before initialization completes, so the loop that works beside it ought to cope with them too.

My fix is to hold on to the component itself. InitializePendingControls reads the front entry into a local, calls Initialize on it, and then asks the queue to remove that component by value. For A and B, A is initialized, the later removal finds nothing and does no harm, and B is next at the front and gets its call. For A alone, the removal is again harmless, the loop ends, and Initialize carries on to set the flag.

For the container I choose LinkedList<IGameComponent>. Queue<T> looks like the obvious name for the job, but it has no way to take out an arbitrary entry, and OnControlRemoved needs exactly that. A linked list offers AddLast, First and removal by value, which are the three operations this code performs, and taking the front off does not shift the rest. It lives in System.Collections.Generic, which List<T> already comes from, so no new import is needed. I keep the element type as IGameComponent, because Initialize is all the queue needs from its entries.

I considered taking the entry off before calling Initialize. That would also cure the dropped neighbour and is a line shorter. It would, however, change what is left behind if a control's Initialize throws: today the failing control is still at the front of the list, and with early removal it would be gone. Removing afterwards keeps that state as it is, so I accept the extra removal and explain it in a comment.

There is a further case where the control removes itself and adds itself back during Initialize. Today A, B becomes B, A, the loop drops B, and A is initialized a second time. With removal by value, the re-added A is the entry taken out, B stays, and each control has its Initialize run once. That is the outcome I would expect, since the call that A was waiting for has just completed.

Controls added by another control's Initialize still work. The flag is false during the whole drain, so OnControlAdded appends them at the end, and the loop checks the count again before every step. The existing comment in Initialize says they are picked up by the while loop; once the loop sits in its own method that wording points at nothing nearby, so I reword it to say they are initialized in the same pass.

Draw has a milder form of the same awkwardness. It declares i before the first loop, leaves the initializer of both for statements empty, and resets i by hand between them, after the batch has been opened. It is correct, but only because of that reset: with three controls, i is 3 after the Prepare pass, and without i = 0 nothing would be drawn. I want each pass to own its counter so that this dependency disappears.

Giving each pass a named method does that and lets Draw show its real structure: PrepareControls, Begin, DrawVisibleControls, End, base.Draw. The ordering matters, because Prepare has to run outside Begin and End, and it is easier to verify when the five steps stand next to each other. With three controls of which the second is hidden, all three are prepared and the first and third are drawn, both before and after.

Update gets the same treatment through UpdateEnabledControls, so that the two per-frame overrides read alike. Inside the methods that test a property first, the current control goes into a local, so the test and the call plainly refer to the same object. I do not use foreach here. The loops read controls.Count afresh at every step, so a control may be added or removed while a pass runs; an enumerator over the collection would probably throw in that situation. I state this in a comment so nobody tidies it away.

I also move the queue field up beside initialized and the controls collection, because the flag and the queue are two halves of one piece of state and currently the queue is declared far below its first use. The new name, pendingControls, avoids the negative in the old one. All of this is private, and the new methods are private as well, so callers of the component have nothing to adapt.

Tests should pin down the startup cases above all: two waiting controls where the first removes itself and the second must still be initialized; a single control that removes itself without an exception; one that removes and re-adds itself and is initialized once; and one that adds another, which must be initialized during the same startup. A plain run with several controls should confirm the order. For the frame methods, recording controls can check that hidden ones are prepared but not drawn and that disabled ones are not updated.

@@ -16,6 +16,12 @@
         private Control activeControl;
         private bool initialized;
         private ControlCollection controls;
+
+        /// <summary>
+        /// Controls waiting for their Initialize call, in the order they were added; added to
+        /// only while initialized is false.
+        /// </summary>
+        private LinkedList<IGameComponent> pendingControls = new LinkedList<IGameComponent>();
 
         #region Constructors
         public UIComponent(Game game)
@@ -90,14 +96,11 @@
             Game.AddService<IUIService>(this);
             Game.AddService<IInternalUIService>(this);
 
-            while (notYetInitialized.Count != 0) {
-                notYetInitialized[0].Initialize();
-                notYetInitialized.RemoveAt(0);
-            }
+            InitializePendingControls();
 
             // Set only after the queue drains, and before base.Initialize, which calls
-            // LoadContent. Controls added while it drains join the queue and are picked up by the
-            // while loop.
+            // LoadContent. Controls added while it drains join the queue and are initialized in
+            // the same pass.
             initialized = true;
             base.Initialize();
         }
@@ -108,47 +111,80 @@
         /// Controls are updated in collection order, and a disabled control is skipped entirely.
         /// </summary>
         public override void Update(GameTime gameTime) {
-            for (int i = 0; i < controls.Count; i++) {
-                if (controls[i].Enabled) {
-                    controls[i].Update(gameTime);
-                }
-            }
+            UpdateEnabledControls(gameTime);
             base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime) {
             // Every control is prepared, visible or not, before the batch opens, so work done in
             // Prepare happens outside Begin and End.
-            int i = 0;
-            for (; i < controls.Count; i++) {
-                controls[i].Prepare(gameTime);
-            }
+            PrepareControls(gameTime);
             // One Begin and End pair surrounds all visible controls; Deferred sorting draws
             // sprites in submission order when End runs, and SaveState restores the device state
             // the batch changed.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-            i = 0;
-            for (; i < controls.Count; i++) {
-                if (controls[i].Visible) {
-                    controls[i].Draw(gameTime);
+            DrawVisibleControls(gameTime);
+            spriteBatch.End();
+            base.Draw(gameTime);
+        }
+
+        // The passes below go by index instead of foreach and read the count at every step, so a
+        // control may be added or removed while a pass is running.
+
+        /// <summary>
+        /// Updates the enabled controls in collection order.
+        /// </summary>
+        private void UpdateEnabledControls(GameTime gameTime) {
+            for (int i = 0; i < controls.Count; i++) {
+                Control control = controls[i];
+                if (control.Enabled) {
+                    control.Update(gameTime);
                 }
             }
-            spriteBatch.End();
-            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Prepares every control in collection order, whether or not it is visible.
+        /// </summary>
+        private void PrepareControls(GameTime gameTime) {
+            for (int i = 0; i < controls.Count; i++) {
+                controls[i].Prepare(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Draws the visible controls in collection order; the batch must already be open.
+        /// </summary>
+        private void DrawVisibleControls(GameTime gameTime) {
+            for (int i = 0; i < controls.Count; i++) {
+                Control control = controls[i];
+                if (control.Visible) {
+                    control.Draw(gameTime);
+                }
+            }
         }
         #endregion
 
         /// <summary>
-        /// Controls waiting for their Initialize call; added to only while initialized is false.
+        /// Initializes the waiting controls, oldest first, until none is left.
         /// </summary>
-        private List<IGameComponent> notYetInitialized = new List<IGameComponent>();
+        private void InitializePendingControls() {
+            while (pendingControls.Count != 0) {
+                IGameComponent component = pendingControls.First.Value;
+                component.Initialize();
+
+                // Taken out by value, not by position: the control may have removed itself
+                // during Initialize, and then another one is at the front by now.
+                pendingControls.Remove(component);
+            }
+        }
 
         private void OnControlAdded(object sender, GameComponentCollectionEventArgs<Control> e) {
             if (initialized) {
                 e.Item.Initialize();
             }
             else {
-                notYetInitialized.Add(e.Item);
+                pendingControls.AddLast(e.Item);
             }
         }
 
@@ -156,7 +192,7 @@
             // Before initialization a removed control must leave the queue so it is not
             // initialized later; afterwards nothing is tracked here, so removal needs no work.
             if (!initialized) {
-                notYetInitialized.Remove(e.Item);
+                pendingControls.Remove(e.Item);
             }
         }
     }
